A "col" illustration in a study Bible sidebar always gets the width of half the sidebar, even when the sidebar is set up with three or more columns, so it comes out wider than its column. Support such sidebars; one- and two-column results must stay as they are.

When the width comes from the "sbar" definition, the sidebar's converted width is narrowed according to SbfCols. The test only asks whether SbfCols is greater than 1, and the branch then takes off a single gutter and divides by 2. That is right for exactly two columns, but every higher count gets the same answer. The column count is already at hand; it is simply not used beyond the comparison.

With a converted width of 170 and a gutter of 5, a two-column sidebar gives (170 - 5) / 2 = 82.5, which is correct. A three-column sidebar also gives 82.5 today, although it has two gutters and each column is really (170 - 2 * 5) / 3, about 53.3. The illustration would then run well into the next column. The general rule is to take off one gutter fewer than there are columns and divide by the count. For two columns that reduces to the present formula, so 82.5 stays 82.5.

I prefer the general formula to a special case for three columns, because it costs no more and leaves no higher count wrong. I put the arithmetic in a small private helper, since it needs only three numbers and no InDesign objects. The count parameter is a double, so the division is never an integer one and SbfCols can be passed as it stands. The gutter is still converted only inside the multi-column branch, against the same width as before, so a one-column sidebar never has its gutter value read. Its result stays half the width, 85 for 170.

A gutter too large for the frame can still produce a useless width, as it can now with two columns; I leave that alone. The comment with the worked figures has to cover the new case. A test should pin 85, 82.5 and about 53.3 for one, two and three columns at width 170 and gutter 5, plus 32.5 for four columns at width 145 and gutter 5.

@@ -518,11 +518,15 @@
                         width = (page.IDBound(3) - page.IDBound(1) - page.MarginPreferences.IDLeft() - page.MarginPreferences.IDRight());
                         width = ConvertStringValueToUnits(sbarProperties.SbfGeometricBounds[3],
                                      IDUnitsToMeasuringUnits(document.ViewPreferences.HorizontalMeasurementUnits), width, MuMillimeters);
-                        // Converted width 170 with gutter 5 in a two-column sidebar gives (170 -
-                        // 5) / 2 = 82.5; a one-column sidebar of width 170 gives 85.
+                        // Converted width 170 with gutter 5 gives (170 - 5) / 2 = 82.5 in a
+                        // two-column sidebar and (170 - 2 * 5) / 3 = 53.3 in a three-column one;
+                        // a one-column sidebar of width 170 gives 85.
                         if (sbarProperties.SbfCols > 1)
-                            width = (width - ConvertStringValueToUnits(sbarProperties.Gutter,
-                                 IDUnitsToMeasuringUnits(document.ViewPreferences.HorizontalMeasurementUnits), width, MuMillimeters)) / 2;
+                        {
+                            double gutter = ConvertStringValueToUnits(sbarProperties.Gutter,
+                                 IDUnitsToMeasuringUnits(document.ViewPreferences.HorizontalMeasurementUnits), width, MuMillimeters);
+                            width = SingleColumnWidth(width, gutter, sbarProperties.SbfCols);
+                        }
                         else
                             width = width / 2;
                     }
@@ -566,6 +570,15 @@
                         - page.MarginPreferences.IDRight();
             }
             return width;
+        }
+
+        /// <summary>
+        /// Width of one column in a frame whose equal columns are separated by gutters.
+        /// </summary>
+        private static double SingleColumnWidth(double frameWidth, double gutter, double columnCount)
+        {
+            // There is one gutter fewer than there are columns.
+            return (frameWidth - gutter * (columnCount - 1)) / columnCount;
         }
 
         /// <summary>
